Material presets can only come from one fixed place today: the standard vdc-materials.ini in the user texture library, or the import file inside a zipped project. A user with a separate preset file, such as a supplier catalogue or a shared team library, cannot add it to the library at all. I want a way to load one or more chosen preset files into the library. Duplicates must not be added twice, a failure should name the file that failed, and the materials should reach the 3D viewer in one update, just as the standard presets do.

Right now LoadStandardMaterials mixes two jobs. First it works out which preset path applies. In a zipped project that means the extracted import file, otherwise the vdc-materials.ini under UserTextureLibraryPath. Then it does the generic work for that path. It checks LoadedFiles, calls VMConfig.Load inside a try block, shows a FlexibleMessageBox warning and returns false on failure, and otherwise calls Append, records the path in LoadedFiles and calls SynchronizeMaterialsWithVm. The generic half has nothing to do with the path being the standard one, but it is locked inside this method. No other entry point can bring materials from another file into the library.

That generic half is what a custom preset loader needs. So I am moving it into a private helper that takes the library, the path and the message prefix. The helper does the LoadedFiles check, the load, the warning, the Append and the recording of the path. It does not synchronize. It returns true when the file is already loaded or loads without error, and false when VMConfig.Load throws. LoadStandardMaterials keeps its path selection unchanged, calls the helper with the same text as before ("Could not load standard library materials: "), returns false if the helper fails, and otherwise synchronizes and returns true.

I need to confirm the standard path behaves exactly as before. The old code had three outcomes. If the file was already loaded, it synchronized and returned true. If loading failed, it showed the warning and returned false without appending, recording or synchronizing. If loading worked, it appended, recorded, synchronized and returned true. The new code gives the same three outcomes. An already-loaded file makes the helper return true and the caller synchronizes. A failure shows the same message text and the caller returns false before any sync. A success appends and records inside the helper, and the caller then synchronizes. The message caption, buttons and icon stay the same.

Take one example. Say vdc-materials.ini under the texture library is already in LoadedFiles. The old lines call SynchronizeMaterialsWithVm and return true. In the new lines the helper finds the path in LoadedFiles and returns true, and LoadStandardMaterials then calls SynchronizeMaterialsWithVm and returns true. It is the same sequence, just split across two methods.

The new public surface is a pair of extension methods named LoadMaterialPresets. One takes a single path and the other takes an IEnumerable<string>. The single-path form simply wraps the path in an array and calls the list form, so there is only one code path to reason about. Callers in the UI, for example a file dialog with multi-select, will probably hand over a list. A script or command would more likely pass one string.

The main reason for a list form, rather than having callers loop over the single form, is the viewer update. Each SynchronizeMaterialsWithVm call that inserts something finishes and ends an update operation. It calls FinishUpdateOperation(7, materials.ExternalIds3d) and then EndUpdateOperation. If a caller loaded five files one by one, the viewer would go through five separate update operations. The list form loads every file through the helper first and synchronizes once at the end. All new materials, which still have ExternalId3d of -1, are then inserted in a single pass and closed in one operation. That matches what the standard load does for its one file.

I also considered adding an optional path parameter to LoadStandardMaterials. I decided against it. That method's whole meaning is "the standard presets", and its zip and texture-library path selection would be awkward to bypass with a parameter. Its failure message also says "standard library materials", which would be wrong for a user file. Keeping it as it is and passing the message prefix into the helper lets each caller say the right thing. For custom files the prefix is "Could not load material presets from " followed by the path and ": ", so the user can tell which of several files failed.

Deduplication comes from LoadedFiles, as before. The helper records the path only after a successful Append, so a file that fails to load stays unrecorded and a later call tries it again. This also deduplicates within one call. If the same path appears twice in the list, the first pass records it and the second pass finds it already there and does nothing. A file that is already loaded counts as success, which matches how LoadStandardMaterials has always reported an already-loaded preset.

For the return value of the list form, I track two flags while looping. One records whether every entry succeeded. The other records whether at least one entry loaded or was already present. Synchronization runs only if at least one file counts as loaded. This mirrors the standard method, which skips the sync when its single file fails. The method returns true only when both flags hold. A list where every entry fails gives false without touching the viewer. A list with nothing usable in it also gives false, because nothing was loaded.

Null or empty strings in the list are skipped. They cannot name a file, and VMConfig.Load would only throw and show a confusing warning with an empty path in it. Skipped entries do not count against the result. A list holding only empty strings therefore returns false, because nothing was loaded, but it shows no dialog.

Here is a second example with the new list form. Suppose it gets "a.ini" and "b.ini", "a.ini" loads cleanly and "b.ini" throws. The helper appends "a.ini" and adds it to LoadedFiles. For "b.ini" it shows "Could not load material presets from b.ini: " plus the exception text and records nothing. One sync then inserts the materials from a.ini, and the call returns false. If the same call runs again after the user fixes b.ini, a.ini is skipped as already loaded, b.ini loads and is appended, one sync inserts only the materials from b.ini, and the result is true.

I am not changing SynchronizeMaterialsWithVm, SetVmColor or the zip-branch selection. The order in which the standard path is chosen, with vm-modeler.ini still winning over vdc-materials.ini, stays as it is. The file header comment needs one addition to mention the new loader. The comments that used to sit next to the load block move with that code into the helper, so they still describe the lines beside them. The comment in LoadStandardMaterials now describes the delegated flow instead.

A test should check that LoadMaterialPresets with the same path twice leaves LoadedFiles with one entry and appends only once. It should check that a failing file shows the warning with the file name and is absent from LoadedFiles afterwards. It should check that a mixed list returns false but still synchronizes the good files, and that an empty list returns false without calling the viewer. A regression test on LoadStandardMaterials should confirm the three existing outcomes and the unchanged message text.

@@ -5,7 +5,8 @@
  * library. It loads that path once, appends it, records it in LoadedFiles and then calls
  * SynchronizeMaterialsWithVm. Synchronization inserts each material that has no viewer id yet, or
  * every material when the stored operation ids are invalid. It closes the update operation only if
- * something was inserted.
+ * something was inserted. LoadMaterialPresets loads one or more user-chosen preset files the same
+ * way and synchronizes once for the whole batch.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,64 @@
             if (presetFile == "")
                 presetFile = VdcProject.UserTextureLibraryPath + @"\vdc-materials.ini";
 
+            // Load the standard preset file and add it to the library. An already loaded preset
+            // is not appended again, but the sync still runs so materials that have no viewer id
+            // yet still get inserted. On a load failure the warning is shown and false is returned
+            // before any sync, so a later call tries again.
+            if (!LoadPresetFileIntoLibrary(thislib, presetFile, "Could not load standard library materials: "))
+                return false;
+            thislib.SynchronizeMaterialsWithVm();
+            return true;
+        }
+
+        /// <summary>
+        /// Loads a single user-chosen material preset file into the library and pushes its new
+        /// materials into the viewer. A file that is already loaded is not appended again.
+        /// </summary>
+        public static bool LoadMaterialPresets(this LibraryCollection thislib, string presetFile)
+        {
+            return thislib.LoadMaterialPresets(new string[] { presetFile });
+        }
+
+        /// <summary>
+        /// Loads several user-chosen material preset files into the library and synchronizes the
+        /// viewer once for the whole batch. Empty entries are skipped. Returns true only when at
+        /// least one file is loaded and no file failed to load.
+        /// </summary>
+        public static bool LoadMaterialPresets(this LibraryCollection thislib, IEnumerable<string> presetFiles)
+        {
+            bool allLoaded = true;
+            bool anyLoaded = false;
+
+            foreach (string presetFile in presetFiles)
+            {
+                // An empty entry names no file; skipping it avoids a warning with an empty path.
+                if (string.IsNullOrEmpty(presetFile))
+                    continue;
+
+                if (LoadPresetFileIntoLibrary(thislib, presetFile, "Could not load material presets from " + presetFile + ": "))
+                    anyLoaded = true;
+                else
+                    allLoaded = false;
+            }
+
+            // One synchronization for the whole batch keeps the viewer to a single update
+            // operation instead of one per file; nothing loaded means nothing to synchronize.
+            if (anyLoaded)
+                thislib.SynchronizeMaterialsWithVm();
+            return allLoaded && anyLoaded;
+        }
+
+        /// <summary>
+        /// Loads one preset file and appends it to the library without synchronizing the viewer.
+        /// Returns true when the file is already loaded or loads without error.
+        /// </summary>
+        private static bool LoadPresetFileIntoLibrary(LibraryCollection thislib, string presetFile, string errorPrefix)
+        {
             // Check if the presets are already loaded
             if (thislib.LoadedFiles.Contains(presetFile))
-            {
-                // An already loaded preset is not appended again, but the sync still runs so
-                // materials that have no viewer id yet still get inserted.
-                thislib.SynchronizeMaterialsWithVm();
                 return true;
-            }
 
-            // Load the standard preset file and add it to the library
             LibraryCollection tmplib;
             // On a load failure the warning is shown and false is returned before Append, so
             // thislib is unchanged and the path stays unrecorded; a later call tries again.
@@ -56,14 +105,13 @@
             }
             catch (Exception ex)
             {
-                FlexibleMessageBox.Show("Could not load standard library materials: " + ex.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                FlexibleMessageBox.Show(errorPrefix + ex.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 return false;
             }
             thislib.Append(tmplib);
             // Recording the path only after a successful Append is what lets the LoadedFiles check
             // above stop the same presets from being appended twice.
             thislib.LoadedFiles.Add(presetFile);
-            thislib.SynchronizeMaterialsWithVm();
             return true;
         }
 
